The pause menu can only be driven by taps, and it does not keep track of which screen is open. On devices with a hardware back key, pressing it does nothing: it neither opens the menu nor backs out of it. Every tap is also tested against every widget name, whatever is on screen. Tapping the "Quit Game?" or "Restart?" title rebuilds its own dialog, because the title reuses a menu button's name. Tapping Yes again while loading may start a second load. The back key should step back one screen, and taps should count only on the screen that is showing.

The component keeps no record of which screen is open. Each builder exits some widgets and creates others by name: PauseOn builds the menu, QuitOn and RestartOn build the two dialogs, and LoadOn builds the loading bar. TouchTap then runs eight independent ifs. Each if hit-tests the tap against one name and calls a handler if it matches. That only works while every name on screen means one thing, and two names do not.

QuitOn exits the four menu bars and then recreates "quit" as the wider "Quit Game?" title at (0, 0). While that dialog is open, a tap on the title still passes GC.CheckForTap("quit", ...) and runs QuitOn again. That plays PlayBeep2, exits the title and builds a new one starting at y -2. It also calls CreateNew on "yes" and "no" while they already exist, and what that does to a live widget probably depends on GuiController. RestartOn has the same problem with "restart" and the "Restart?" title. So the dialog title behaves like a button and restarts its own dialog.

The second gap is input. Update is empty and TouchTap is the only way in. On a phone with a back key, players expect back to open the pause menu during play, close it when it is open, and answer No in a confirmation dialog. Today the key does nothing. Both problems come from the missing state, so I want to add the state once and use it for both.

I am adding a private enum with five values: Playing, PauseMenu, QuitDialog, RestartDialog and Loading. A CurrentMenu field starts at Playing. Each builder sets the state for the screen it shows. PauseOn sets PauseMenu next to Time.timeScale = 0f, and PauseOff sets Playing next to Time.timeScale = 1f. QuitOn and RestartOn set their dialog states as their first statement. LoadOn sets Loading before it calls RestartOff and QuitOff. The Off helpers leave the state alone, because they are always followed by a builder or called from LoadOn, and that call decides the next screen. Setting the state inside the builders, and not at the call sites, keeps the tap path and the key path in agreement.

I could instead ask GuiController which widgets exist and work out the screen from that. But the screens share names, so "quit" existing does not tell the menu apart from the dialog. Exit also probably animates widgets out instead of removing them at once. An explicit state field is simpler and cannot be confused by names.

TouchTap becomes a branch on the state. I read the state into a local before any handler runs. This matters for "no": QuitOff followed by PauseOn switches the state to PauseMenu in the middle of the tap. If I re-read CurrentMenu afterwards, the same tap would then be tested against "resume", "restart" and "quit". Using the local, one tap acts on one screen. During Playing only "button" is checked. In PauseMenu I check "resume", "restart" and "quit", and since those bars do not overlap I use else-if so that only one can fire. QuitDialog checks only "no" and "yes", RestartDialog checks only "rno" and "ryes", and Loading ignores taps. The order QuitOff then PauseOn stays as it is, along with the comment explaining it, because the reason still holds: PauseOn builds a new "quit" bar that QuitOff must not exit. The Yes handlers still play PlayBeep2 and start the same coroutines. I also truncate the tap position to int once at the top instead of eight times. The result is the same.

The Loading state also deals with a repeated confirmation. StartCoroutine runs QuitWait or RestartWait up to their first yield straight away, so LoadOn has already set Loading before TouchTap returns. With the old separate ifs, a second tap on a Yes bar that is still sliding out could probably start a second coroutine. That would mean two waits and a second write to Restart or LoadFrontEnd. Now the second tap is ignored.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. Update keeps running while Time.timeScale is 0, so the key works while paused. In Playing the key calls PauseOn. In PauseMenu it calls PauseOff. In QuitDialog it calls QuitOff then PauseOn, and in RestartDialog it calls RestartOff then PauseOn, the same as tapping No. In Loading it does nothing. Because these are the same calls as the taps, beeps, broadcasts and time scale all match the touch path.

Multiplayer needs care. Start sets the pause button's resting target only when GCinterface.CommsInterface.Multiplayer is false. Otherwise the button stays at (0, -2) until networkdisconnect moves it in. The game clearly does not want pausing during a networked match, and the back key should not get around that. I am adding a PauseAvailable flag. It is set in the single-player branch of Start and in networkdisconnect, which are the two places that first give the button its target, and Update only opens the menu from Playing when the flag is true. I am not adding the flag to the tap check, because an off-screen button already cannot be tapped.

After a confirmed quit or restart the state stays at Loading. The load bar is never exited either, so GameController probably reloads the scene and replaces this component. If it does not, the menu stays locked, which is no worse than the leftover Loading. bar today. That should be checked against how Restart and LoadFrontEnd are used.

The class header says TouchTap is the single input path, which will no longer be true, so I am rewording it to describe screen-scoped taps and the back key. The TouchTap summary says every matching name runs its handler for the same tap, and that also becomes false, so I am rewriting it. The summaries of PauseOn, QuitOn and LoadOn stay accurate. The public MenuFont field, the message names "pause", "unpause", "TouchTap" and "networkdisconnect", and the GameController flags stay as they are. Outside code only adds the component by type, so nothing outside is affected.

Example one: with the quit dialog open, the player taps the centre of the "Quit Game?" title. Today "quit" matches, QuitOn runs again, beeps, and the title slides back up from y -2. With the state, the local is QuitDialog, only "no" and "yes" are tested, neither matches, and nothing happens.

Example two: with the restart dialog open, the player presses back. Today Update does nothing. With the change, RestartOff plays PlayBeep3 and exits "restart", "ryes" and "rno". PauseOn then broadcasts "pause", sets PauseMenu, plays PlayBeep2, and rebuilds Paused, Resume, Restart and Quit at target y values 0.25, 0.06, -0.06 and -0.18. A second press calls PauseOff, which restores time scale 1 and returns to Playing.

A test should check four things. A tap inside the dialog title's rect leaves the dialog alone. Back from each screen lands on the expected next screen. Back does nothing in multiplayer before networkdisconnect and pauses after it. A second Yes tap during Loading starts no second coroutine.

@@ -1,7 +1,8 @@
 /*
  * Shows a pause button during play and, when it is tapped, sets Time.timeScale to 0 and builds a
- * pause menu with GuiController widgets addressed by string names. TouchTap is the single input
- * path: it hit-tests the tap against each known name and sends it to a builder. Each builder exits
+ * pause menu with GuiController widgets addressed by string names. TouchTap hit-tests each tap
+ * against the names that belong to the screen currently showing and sends it to a builder; the
+ * back key (Escape) steps back one screen through the same builders. Each builder exits
  * the current widgets and creates the next set, such as the Quit Game? or Restart? yes/no dialogs.
  * Confirming either dialog starts a coroutine that shows a Loading. bar, waits 30 frames, restores
  * Time.timeScale to 1 and sets a flag on GameController.
@@ -34,6 +35,31 @@
 	private Interface GCinterface;
 
 	private GameController GameControl;
+
+	/// <summary>
+	/// The screens the pause menu can show. Dialog titles reuse the names quit and restart, so
+	/// the widget names alone cannot tell the menu from a dialog.
+	/// </summary>
+	private enum MenuState
+	{
+		Playing,
+		PauseMenu,
+		QuitDialog,
+		RestartDialog,
+		Loading
+	}
+
+	/// <summary>
+	/// Screen currently showing. Each builder sets it, and TouchTap and the back key only act on
+	/// the widgets of this screen.
+	/// </summary>
+	private MenuState CurrentMenu = MenuState.Playing;
+
+	/// <summary>
+	/// True once the pause button has its resting target: from Start in single player, or from
+	/// networkdisconnect in multiplayer. The back key cannot open the menu before then.
+	/// </summary>
+	private bool PauseAvailable;
 
 	/// <summary>
 	/// Caches the three controllers by tag and then builds the pause button. If a tagged object is
@@ -58,6 +84,7 @@
 		if (!GCinterface.CommsInterface.Multiplayer)
 		{
 			GC.SetTarget(name, new Vector3(PauseX, PauseY, 0f));
+			PauseAvailable = true;
 		}
 		GC.SetImageAnchor(name, TextAnchor.MiddleCenter);
 		GC.TextActive(name, false);
@@ -85,62 +112,110 @@
 	private void networkdisconnect()
 	{
 		GC.SetTarget("button", new Vector3(PauseX, PauseY, 0f));
-	}
-
-	/// <summary>
-	/// Hit-tests the tap point, truncated to whole pixels, against each widget name in turn. The
-	/// checks are separate ifs rather than else-ifs, so every name that matches runs its handler,
-	/// in this order, for the same tap.
+		PauseAvailable = true;
+	}
+
+	/// <summary>
+	/// Hit-tests the tap point, truncated to whole pixels, against the widgets of the screen that
+	/// was showing when the tap arrived. The screen is read once before any handler runs, so a
+	/// handler that builds the next screen cannot make the same tap count there too. Dialog
+	/// titles that reuse the names quit and restart are not checked while their dialog is open,
+	/// and taps are ignored while loading.
 	/// </summary>
 	private void TouchTap(TouchInformation TI)
 	{
-		if (GC.CheckForTap("button", (int)TI.Position.x, (int)TI.Position.y))
-		{
-			PauseOn();
-		}
-		if (GC.CheckForTap("resume", (int)TI.Position.x, (int)TI.Position.y))
+		int x = (int)TI.Position.x;
+		int y = (int)TI.Position.y;
+		MenuState menu = CurrentMenu;
+		if (menu == MenuState.Playing)
+		{
+			if (GC.CheckForTap("button", x, y))
+			{
+				PauseOn();
+			}
+		}
+		else if (menu == MenuState.PauseMenu)
+		{
+			if (GC.CheckForTap("resume", x, y))
+			{
+				PauseOff();
+			}
+			else if (GC.CheckForTap("restart", x, y))
+			{
+				RestartOn();
+			}
+			else if (GC.CheckForTap("quit", x, y))
+			{
+				QuitOn();
+			}
+		}
+		else if (menu == MenuState.QuitDialog)
+		{
+			// No on the quit dialog. QuitOff exits the dialog widgets, including the one named
+			// quit, before PauseOn creates a new quit bar. Calling them in the other order would
+			// exit the freshly built Quit bar.
+			if (GC.CheckForTap("no", x, y))
+			{
+				QuitOff();
+				PauseOn();
+			}
+			// Yes plays the confirm beep here. The coroutine then clears the dialog and sets the
+			// front-end flag after its delay.
+			else if (GC.CheckForTap("yes", x, y))
+			{
+				GCinterface.AudioControl.PlayBeep2();
+				StartCoroutine(QuitWait());
+			}
+		}
+		else if (menu == MenuState.RestartDialog)
+		{
+			// Same sequence as the quit dialog's No, applied to the restart dialog's rno and ryes
+			// widgets.
+			if (GC.CheckForTap("rno", x, y))
+			{
+				RestartOff();
+				PauseOn();
+			}
+			else if (GC.CheckForTap("ryes", x, y))
+			{
+				GCinterface.AudioControl.PlayBeep2();
+				StartCoroutine(RestartWait());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the back key (Escape) the same meaning as the on-screen way back. It opens the pause
+	/// menu during play, resumes from the pause menu and answers No in either dialog. It does
+	/// nothing while loading, or before the pause button has its resting target.
+	/// </summary>
+	private void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (CurrentMenu == MenuState.Playing)
+		{
+			if (PauseAvailable)
+			{
+				PauseOn();
+			}
+		}
+		else if (CurrentMenu == MenuState.PauseMenu)
 		{
 			PauseOff();
 		}
-		if (GC.CheckForTap("restart", (int)TI.Position.x, (int)TI.Position.y))
-		{
-			RestartOn();
-		}
-		if (GC.CheckForTap("quit", (int)TI.Position.x, (int)TI.Position.y))
-		{
-			QuitOn();
-		}
-		// No on the quit dialog. QuitOff exits the dialog widgets, including the one named quit,
-		// before PauseOn creates a new quit bar. Calling them in the other order would exit the
-		// freshly built Quit bar.
-		if (GC.CheckForTap("no", (int)TI.Position.x, (int)TI.Position.y))
+		else if (CurrentMenu == MenuState.QuitDialog)
 		{
 			QuitOff();
 			PauseOn();
 		}
-		// Yes plays the confirm beep here. The coroutine then clears the dialog and sets the
-		// front-end flag after its delay.
-		if (GC.CheckForTap("yes", (int)TI.Position.x, (int)TI.Position.y))
-		{
-			GCinterface.AudioControl.PlayBeep2();
-			StartCoroutine(QuitWait());
-		}
-		// Same sequence as the quit dialog's No, applied to the restart dialog's rno and ryes
-		// widgets.
-		if (GC.CheckForTap("rno", (int)TI.Position.x, (int)TI.Position.y))
+		else if (CurrentMenu == MenuState.RestartDialog)
 		{
 			RestartOff();
 			PauseOn();
 		}
-		if (GC.CheckForTap("ryes", (int)TI.Position.x, (int)TI.Position.y))
-		{
-			GCinterface.AudioControl.PlayBeep2();
-			StartCoroutine(RestartWait());
-		}
-	}
-
-	private void Update()
-	{
 	}
 
 	/// <summary>
@@ -154,6 +229,7 @@
 		GCinterface.AudioControl.PlayBeep3();
 		GC.SetTarget("button", new Vector3(PauseX, PauseY, 0f));
 		Time.timeScale = 1f;
+		CurrentMenu = MenuState.Playing;
 		GC.Exit("pause1");
 		GC.Exit("resume");
 		GC.Exit("quit");
@@ -171,6 +247,7 @@
 		Messenger.Broadcast("pause");
 		GC.SetTarget("button", new Vector3(0f, -2f, 0f));
 		Time.timeScale = 0f;
+		CurrentMenu = MenuState.PauseMenu;
 		float yoffset = 0.25f;
 		float xoffset = 0f;
 		GCinterface.AudioControl.PlayBeep2();
@@ -268,6 +345,7 @@
 	/// </summary>
 	private void QuitOn()
 	{
+		CurrentMenu = MenuState.QuitDialog;
 		GCinterface.AudioControl.PlayBeep2();
 		GC.Exit("pause1");
 		GC.Exit("resume");
@@ -349,6 +427,7 @@
 	/// </summary>
 	private void RestartOn()
 	{
+		CurrentMenu = MenuState.RestartDialog;
 		GCinterface.AudioControl.PlayBeep2();
 		GC.Exit("pause1");
 		GC.Exit("resume");
@@ -422,6 +501,7 @@
 	/// </summary>
 	private void LoadOn()
 	{
+		CurrentMenu = MenuState.Loading;
 		RestartOff();
 		QuitOff();
 		GCinterface.AudioControl.PlayBeep3();
